A layout's filter list and its XmlFiltros text can disagree. Once ListaFiltrosRelatorio holds filters, giving XmlFiltros another value, or clearing it, has no effect on the list. An empty list is never respected either: filters that were cleared, or replaced by an empty list or null, come back from the XML on the next read.

The list should follow whichever changed last, the XML text or the assigned list, and an empty list should stay empty. Reading an unchanged layout should keep returning the same list. XmlFiltros must keep its format and must not be rewritten by reads.

The getter of ListaFiltrosRelatorio decides whether to read the XML with one test: XmlFiltros is not null or empty, and listaFiltrosRelatorio.Count is 0. The count stands in for the question "has this text been read yet", and it is a poor stand-in. A count of zero can mean that nothing has been read, that the stored text holds no filters, or that somebody emptied the list on purpose. A count above zero says only that some filters are there, not that they came from the text XmlFiltros holds now.

The first consequence is a stale list. Suppose XmlFiltros holds two filters and the list has been read, so Count is 2. If XmlFiltros then receives a text with three filters, the present condition is false and the getter still returns the old two. Setting XmlFiltros to null does no better: the condition is false again and the two filters stay. XmlFiltros is a plain auto-property, so nothing else in it tells the list that the text has moved on.

The second consequence is the opposite one, filters that come back. With the same two-filter text, calling Clear on the returned list leaves Count at 0, so the next get parses the text and returns two filters again. Assigning an empty list, or null, which the setter turns into an empty list, ends the same way. The setter accepts the value and the getter then overrules it.

There is a quieter form of this in AddFiltro. Its comment says it keeps the very list passed in, so that later changes to that list show through the layout. That is true for a list with filters. For an empty list, XmlFiltros becomes a text with an empty root element, which is not an empty string, so the next get replaces the caller's list with a new one. A filter added to the caller's list after that is lost to the layout. For the same reason, two successive gets on a text without filters return two different empty lists, and a filter added to the first is never seen.

What the getter needs to know is which text the current list answers for. I keep that text in a private field, xmlFiltrosDaLista, and compare it with XmlFiltros on each get. If they are equal, the list is returned whatever its count. If they differ, the list is read from the new text and the field takes that text. A new layout has null in both, so its initial empty list is valid without any reading.

The other natural place for this is the XmlFiltros setter, with a backing field and a flag that marks the list as outdated. I prefer the comparison in the getter. XmlFiltros is virtual, and a derived class or a persistence layer may supply the value by a route that skips a base setter; whether any does so would have to be checked, but comparing makes the question irrelevant. It also leaves the property declaration itself alone, so only its documentation grows. The cost is an ordinal string comparison per get, which is immediate when both references are the same string, the usual case after a read.

I also consider writing the list back into XmlFiltros whenever the list is assigned or changed, and I reject it. XmlFiltros is the stored form, and altering it as a side effect of a read or an assignment could cause a save nobody asked for. AddFiltro remains the way to store filters. The assigned list is current in memory while the XML keeps its text, as it does today.

The setter and AddFiltro now do the same thing at the end: take a list, put an empty one in place of null, and record the text it stands beside. I put that in AdotarLista so the two assignments cannot drift apart. In AddFiltro the call has to come after XmlFiltros receives its new value, because the helper records whatever XmlFiltros holds at that moment. If it ran earlier, the next get would see a difference and replace the caller's list with a copy read from the XML.

Reading moves to LerFiltros, because clearing the text now has to yield an empty list and the getter should not carry that case itself. A null or empty text gives a new empty list; anything else goes through SerializadorFiltros as before. The root is declared nullable, so a text whose root is marked nil could probably deserialize to null. Today that null would land in listaFiltrosRelatorio and the following get would fail on Count. LerFiltros returns an empty list there, which keeps the promise that the private list is never null.

Malformed XML needs care. With an empty list, the present getter throws on every get, because the failed read leaves Count at 0. I want the same persistence, so the text is recorded only after LerFiltros returns; a failed read leaves the field alone and the next get tries again and throws again. What does change is a bad text assigned over a list that already has filters: today the old filters hide the problem, and now the get fails. That follows from the list having to reflect the current text.

Some differences follow directly from the rule that the last change wins. If a list is assigned first and a different text is set afterwards, the text wins, where today a non-empty list would. Changes made in place to the list are likewise dropped when XmlFiltros takes another value. Even going from null to an empty string counts as a change of text and gives an empty list. Setting XmlFiltros to the text it already has changes nothing, so the list and any in-place changes to it survive.

The callers I know of fit this. One copies XmlFiltros from one layout to another, and on a fresh target that reads the same filters as before. Another passes a list to AddFiltro, and the list is current afterwards in both versions. The conversion to a DTO takes ListaFiltrosRelatorio by reference, so clearing the DTO's list now also leaves the layout's list empty in memory; XmlFiltros is untouched by that.

A test should pin the transitions more than the parsing. With a two-filter text, read the list, set a three-filter text and expect three; then set null and expect none. Clear a list that was read and expect it to stay empty while XmlFiltros keeps its text. Assign null and expect the same. Pass an empty list to AddFiltro and check that the getter returns that same instance, then add a filter to it and see it through the layout. Two gets on an unchanged text should return the same reference, and malformed text should throw on both of two successive gets.

@@ -1,9 +1,11 @@
 /*
  * Keeps a report layout's settings and its list of filters, whose stored form is the XML string
  * XmlFiltros. AddFiltro serializes a list into XmlFiltros and makes that list the current one.
- * ListaFiltrosRelatorio reads XmlFiltros back through the shared serializer whenever the in-memory
- * list is empty. The private list is never null, because the constructor and the setter both put
- * an empty list in its place.
+ * ListaFiltrosRelatorio reads XmlFiltros back through the shared serializer whenever its text is
+ * not the one the in-memory list stands for; xmlFiltrosDaLista remembers that text. The latest
+ * change, to the text or to the list, therefore decides which filters are current, and an empty
+ * list counts like any other. The private list is never null, because the constructor, LerFiltros
+ * and AdotarLista all put an empty list in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public virtual string XmlCompilado { get; set; }
 
+        /// <summary>
+        /// Forma gravada dos filtros. Ao receber outro texto, ListaFiltrosRelatorio passa a refletir
+        /// esse texto na próxima leitura; null ou vazio significa layout sem filtros.
+        /// </summary>
         public virtual string XmlFiltros { get; set; }
 
         public virtual string TipoSaidaRelatorio { get; set; }
@@ -57,29 +63,39 @@
         private List<FiltroRelatorio> listaFiltrosRelatorio;
 
         /// <summary>
+        /// The value XmlFiltros had when the current list was read or assigned. While XmlFiltros
+        /// still has it, the list is up to date, whatever number of filters it holds.
+        /// </summary>
+        private string xmlFiltrosDaLista;
+
+        /// <summary>
         /// Built once and shared because an XmlSerializer created with a root override generates a
         /// new serialization assembly each time it is constructed; GetRoot supplies that override.
         /// </summary>
         private static readonly XmlSerializer SerializadorFiltros = new XmlSerializer(typeof(List<FiltroRelatorio>), GetRoot());
 
         /// <summary>
-        /// Lido de XmlFiltros enquanto a lista estiver vazia; devolve a própria lista.
+        /// Lido de XmlFiltros quando o texto muda; devolve a própria lista. Uma lista atribuída,
+        /// mesmo vazia, vale até XmlFiltros receber outro texto, e a atribuição não altera
+        /// XmlFiltros (para gravar, use AddFiltro).
         /// </summary>
         public virtual List<FiltroRelatorio> ListaFiltrosRelatorio
         {
             get
             {
-                // If XmlFiltros holds no filters, the result is an empty list, so the XML is
-                // parsed again on each get.
-                if (!String.IsNullOrEmpty(XmlFiltros) && listaFiltrosRelatorio.Count == 0)
+                string xml = XmlFiltros;
+                // Comparing the text, and not counting the filters, keeps a list that is empty on
+                // purpose and drops one that was read from an earlier text.
+                if (!String.Equals(xml, xmlFiltrosDaLista, StringComparison.Ordinal))
                 {
-                    XmlSerializer s = SerializadorFiltros;
-                    using (var reader = new StringReader(XmlFiltros))
-                        listaFiltrosRelatorio = (List<FiltroRelatorio>)s.Deserialize(reader);
+                    listaFiltrosRelatorio = LerFiltros(xml);
+                    // Recorded only after a successful read, so malformed XML fails on every get
+                    // instead of leaving the old filters in use.
+                    xmlFiltrosDaLista = xml;
                 }
                 return listaFiltrosRelatorio;
             }
-            set { listaFiltrosRelatorio = value ?? new List<FiltroRelatorio>(); }
+            set { AdotarLista(value); }
         }
 
         protected LayoutRelatorioBase()
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// Grava os filtros em XmlFiltros (null limpa) e passa a usá-los como lista atual.
+        /// Grava os filtros em XmlFiltros (null limpa) e passa a usá-los como lista atual, mesmo
+        /// que a lista esteja vazia.
         /// </summary>
         public virtual void AddFiltro(List<FiltroRelatorio> filtros)
         {
@@ -114,13 +131,37 @@
                 XmlFiltros = null;
             }
             // Keeps the very list passed in, so later changes to that list show here without
-            // touching XmlFiltros.
-            listaFiltrosRelatorio = filtros ?? new List<FiltroRelatorio>();
+            // touching XmlFiltros. This comes after XmlFiltros is set, because the list is tied to
+            // the text found there.
+            AdotarLista(filtros);
         }
 
         private static XmlRootAttribute GetRoot()
         {
             return new XmlRootAttribute { ElementName = "ListaFiltros", Namespace = "", IsNullable = true };
         }
+
+        /// <summary>
+        /// Reads the filters stored in the given text. No text and a root marked as nil both mean a
+        /// layout without filters, so the result is never null.
+        /// </summary>
+        private static List<FiltroRelatorio> LerFiltros(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return new List<FiltroRelatorio>();
+
+            using (var reader = new StringReader(xml))
+                return (List<FiltroRelatorio>)SerializadorFiltros.Deserialize(reader) ?? new List<FiltroRelatorio>();
+        }
+
+        /// <summary>
+        /// Makes the given list the current one (null becomes an empty list) and ties it to the
+        /// present XmlFiltros, so that it stays current until that text changes.
+        /// </summary>
+        private void AdotarLista(List<FiltroRelatorio> filtros)
+        {
+            listaFiltrosRelatorio = filtros ?? new List<FiltroRelatorio>();
+            xmlFiltrosDaLista = XmlFiltros;
+        }
     }
 }
